The secondary colour (speckle flakes or iridescent flip) is derived from the primary only when the dialog opens or a finish chip is pressed. If the player then changes the primary, the flakes or flip colour no longer match it. The only ways to re-derive it are to hand-pick it or to detour through the finish chips. The player needs a one-click way to re-derive it from the current primary.

Today `ConfigSecondary` is the only place that computes an automatic secondary. When it gets no stored value, it uses `AutoSpeckle` for "glitter" and `Complement` for "chameleon". It runs from `Open`, and from a chip's `Pressed` handler with `stored` set to null. The primary picker's `ColorChanged` handler only emits `Previewing` with whatever `_secondary.Color` already holds. So once the player drags the wheel, the secondary stays tied to the old primary. Take a chameleon paint opened on pure red: the flip is cyan. Move the wheel to pure blue and the flip is still cyan, though the complement would now be yellow.

I could make the secondary track the primary automatically. That would silently overwrite a flake colour the player chose by hand, or the stored secondary the garage passes into `Open`. An explicit "Auto" button in the secondary row avoids that. It re-derives on request and leaves manual choices alone. The button only needs to call `ConfigSecondary(SelectedFinish(), _picker.Color, null)`. Then it emits `Previewing`, the same way the chip handler already does. Assigning `_secondary.Color` in code doesn't raise `ColorChanged`, so the live preview would otherwise miss the change.

The button lives inside `_secondaryRow`, so it is only visible while the finish is "glitter" or "chameleon". In that state `SelectedFinish()` returns one of those keys, and `ConfigSecondary` never takes its early return. I keep the button in a field so `ConfigSecondary` can set its tooltip to match the role, next to where it already relabels the row. Keep still reads `_secondary.Color` for `Chosen`, so an auto-derived colour is confirmed like any picked one. Stock is untouched.

A test should pin down that pressing Auto yields the same values as opening fresh with that primary. With a blue primary (0,0,1) and "chameleon", the result is H 0.1667, S 1, V 1, which is yellow (1,1,0). With primary (0.2,0.1,0.4) and "glitter", it is (0.65,0.5,0.95). Either way, exactly one `Previewing` carrying that secondary should be emitted.

@@ -21,6 +21,7 @@
     private HBoxContainer _secondaryRow = null!;
     private Label _secondaryLabel = null!;
     private ColorPickerButton _secondary = null!;
+    private Button _autoSecondary = null!;
     private readonly ButtonGroup _finishGroup = new();
     private readonly List<(Button chip, string key)> _chips = [];
 
@@ -77,6 +78,17 @@
         _secondary.ColorChanged += c => EmitSignal(
             SignalName.Previewing, _picker.Color, SelectedFinish(), c);
         _secondaryRow.AddChild(_secondary);
+        // Re-derive the secondary from the current primary after the wheel
+        // has moved on (setting the button's colour in code emits nothing,
+        // so preview it here like the finish chips do).
+        _autoSecondary = new Button { Text = "Auto" };
+        _autoSecondary.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(13));
+        _autoSecondary.Pressed += () =>
+        {
+            ConfigSecondary(SelectedFinish(), _picker.Color, null);
+            EmitSignal(SignalName.Previewing, _picker.Color, SelectedFinish(), _secondary.Color);
+        };
+        _secondaryRow.AddChild(_autoSecondary);
         _box.AddChild(_secondaryRow);
         // A scroll wrapper gives the dialog the box's minimum and lets the
         // player scroll at small window sizes.
@@ -142,6 +154,9 @@
         _secondaryRow.Visible = speckle || flip;
         if (!(speckle || flip)) return;
         _secondaryLabel.Text = speckle ? "Speckle flakes" : "Flip colour";
+        _autoSecondary.TooltipText = speckle
+            ? "Flakes brightened from the current colour"
+            : "Complement of the current colour";
         _secondary.Color = stored ?? (speckle ? AutoSpeckle(baseColor) : Complement(baseColor));
     }
 
